Every data group in the shared state (raw data, raw range, drawing range, background, fit, base) is an X array, a Y array, usually a label array, and a separate count. They are all assigned independently. Today any code that resizes one has to remember to set the matching count, and nothing checks whether a count still fits its arrays. A mismatch only shows up later as an out-of-range index in fitting or drawing. Each group needs one place that sizes it and sets its count together. There should also be a way to drop all loaded data at once, and a way to confirm that every count fits its arrays.

The shared state class keeps six parallel groups of arrays. Each group is a pair of double arrays, usually a string label array, and an int count: XRAWDATA/YRAWDATA/LBLRAWDATA with RAWDATACNT, the RAWRANGE group, the RANGE group, the BACK group, the FIT group (which has no labels), and the BASE group. Every one of them is a public static field initialised to null or 0. The header comment already admits the weakness: whichever code resizes an array also has to set its paired count field. Nothing in the class enforces that, helps with it, or detects when it has been forgotten.

From what I know of the program, the loaders and calculators set these fields piecemeal. The background code assigns BACKCNT from a local range count, and the main form copies RANGECNT into BASECNT. The arrays for those groups are probably allocated somewhere else in the same routines. So the count and the storage are two statements apart, in different files. If someone changes one without the other, a loop bounded by the count walks past the end of an array.

What I want is one call per group that allocates the X, Y and label arrays at the same length and writes the count in the same step. For example, asking the RANGE group for 5 elements yields XRANGE, YRANGE and LBLRANGE of length 5 each and RANGECNT of 5. No caller can get one without the other. Existing code that assigns the fields directly keeps working, because the fields themselves stay exactly as they are: same names, same types, same initial values. The helpers are purely additive.

I considered making the allocation preserve old contents with Array.Resize. I decided against it. Whoever fills these groups rewrites the whole window: File_Read sizes the raw arrays to the file's line count, and Peek_Find_Data fills both window groups as complete copies. Keeping stale values from a previous file would only hide bugs. Fresh arrays start at zero for the doubles and null for the labels. That matches what Peek_Find_Data leaves in the label arrays, which it sizes and clears but never writes.

The zero and negative cases need a decision. Today `new double[n]` with n at -3 throws an OverflowException. A negative count coming from a bad range calculation would blow up at allocation time with no hint of which group was involved. I treat any count of zero or less as "no data": the arrays become null and the count becomes 0. A zero count then never dangles over old, larger arrays, and a negative count never reaches the array constructor. Asking for −3 gives null arrays and a count of 0, where the direct `new` would throw.

The FIT group differs only in having no label array, so its allocator touches XFIT, YFIT and FITCNT alone. I do not invent a label array for it. Adding one would be a new field that nothing reads, and this change is about keeping the existing groups consistent, not about reshaping them.

Besides per-group sizing, loading a new file wants a clean slate. Leftover BACK, FIT or BASE arrays from the previous file would sit next to fresh raw data with counts that describe the old file. I add a reset that runs every group's allocator with 0. That leaves every array null and every count 0.

I deliberately keep that reset to the array groups. Settings, the parameter values, SHIRLEY_AVRANGE, MINMAX, APARAM, CENTER_POINTX and the OUT_ results stay untouched. Those are either user configuration, which must survive reloading, or results whose lifetime the form probably manages on its own. Widening the reset to them would change behaviour the task does not ask about.

The third piece is a read-only check that every count still fits its arrays. The rule needs care. A group passes when its count is zero. It also passes when its count is positive and both X and Y are non-null and hold at least that many elements.

I check "at least" rather than "exactly". Some code may legitimately keep a larger buffer with a smaller count. The danger this check guards against is indexing past the end, not oversized buffers. Label arrays are checked the same way, but only when they are non-null. I cannot be sure every producer allocates labels; the background code, for example, probably fills only X and Y. A strict label requirement would fail groups that work fine today.

A negative count always fails the check. Under the new allocators it cannot happen, but a direct field assignment could still produce one. As an example, XBACK of length 10 with BACKCNT set to 12 passes unnoticed under the present code. With the check it returns false, and after allocating the BACK group for 12 elements it returns true. With every field at its initial null/0 state the check returns true, because every count is zero.

The helper that tests one group is private. It exists only to keep the public check from repeating the same five tests six times. The public surface is the six allocators, the reset and the check. All of them are static, like everything else in the class, and named in the underscore style the file already uses for Get_AppPath and To_Half_Adjust.

The header comment has to change with this. Its claim that the caller must set the paired count is now only half the story. The new wording says that each group has an allocator which keeps the two in step, that the check reports mismatches, and that code assigning arrays directly still carries the burden itself. The YRAWDATA note about File_Read sizing the arrays and RAWDATACNT, and the note about Peek_Find_Data clearing labels, stay true, so I leave them as they are.

A test should pin down several behaviours. Allocating each group for a positive n gives arrays of length n and the matching count. For FIT, only the two double arrays are involved. Allocating for 0 or for a negative value leaves null arrays and a count of 0 without throwing. The reset empties all six groups and leaves DS, BG, COMMENT and the OUT_ values alone. The check returns true in the initial state and after any allocator call. It returns false when a count is bumped past its X, Y or non-null label length, and false for a negative count.

@@ -4,7 +4,11 @@
  * data between loading, windowing and output. clsFileReadWrite.File_Read fills the XRAWDATA group,
  * Peek_Find_Data copies a window of it into the XRAWRANGE and XRANGE groups, and the read and
  * write methods there move the parameter and system fields to and from files. Every field is
- * public and static, so whichever code resizes an array also has to set its paired count field.
+ * public and static. Each array group has an Alloc_ method that sizes its X, Y and label arrays
+ * and sets the paired count in one step, Clear_All_Data empties every group, and
+ * Check_Data_Counts reports whether each count still fits its arrays. Code that assigns the
+ * arrays directly instead of through the Alloc_ methods still has to set the paired count field
+ * itself.
  */
 using System;
 using System.IO;
@@ -203,6 +207,25 @@
         public static string[] LBLRAWDATA = null;
         public static int RAWDATACNT = 0;
         /// <summary>
+        /// Sizes XRAWDATA, YRAWDATA and LBLRAWDATA to iCount elements each and sets RAWDATACNT to
+        /// iCount in the same step. Zero or a negative count releases the three arrays and sets the
+        /// count to 0. New arrays start zeroed, label entries start null, and earlier contents are
+        /// not kept.
+        /// </summary>
+        public static void Alloc_RawData(int iCount) {
+            if (iCount <= 0) {
+                XRAWDATA = null;
+                YRAWDATA = null;
+                LBLRAWDATA = null;
+                RAWDATACNT = 0;
+                return;
+            }
+            XRAWDATA = new double[iCount];
+            YRAWDATA = new double[iCount];
+            LBLRAWDATA = new string[iCount];
+            RAWDATACNT = iCount;
+        }
+        /// <summary>
         /// Index of the largest Y within XRANGE/YRANGE, relative to that window rather than to the
         /// raw arrays; set by Peek_Find_Data.
         /// </summary>
@@ -217,29 +240,112 @@
         public static double[] YRAWRANGE = null;
         public static string[] LBLRAWRANGE = null;
         public static int RAWRANGECNT = 0;
+        /// <summary>
+        /// Sizes XRAWRANGE, YRAWRANGE and LBLRAWRANGE to iCount elements each and sets RAWRANGECNT
+        /// to iCount; zero or a negative count releases the arrays and sets the count to 0.
+        /// </summary>
+        public static void Alloc_RawRange(int iCount) {
+            if (iCount <= 0) {
+                XRAWRANGE = null;
+                YRAWRANGE = null;
+                LBLRAWRANGE = null;
+                RAWRANGECNT = 0;
+                return;
+            }
+            XRAWRANGE = new double[iCount];
+            YRAWRANGE = new double[iCount];
+            LBLRAWRANGE = new string[iCount];
+            RAWRANGECNT = iCount;
+        }
 
         // Output Drow Range Data 2-dim Array
         public static double[] XRANGE = null;
         public static double[] YRANGE = null;
         public static string[] LBLRANGE = null;
         public static int RANGECNT = 0;
+        /// <summary>
+        /// Sizes XRANGE, YRANGE and LBLRANGE to iCount elements each and sets RANGECNT to iCount;
+        /// zero or a negative count releases the arrays and sets the count to 0.
+        /// </summary>
+        public static void Alloc_Range(int iCount) {
+            if (iCount <= 0) {
+                XRANGE = null;
+                YRANGE = null;
+                LBLRANGE = null;
+                RANGECNT = 0;
+                return;
+            }
+            XRANGE = new double[iCount];
+            YRANGE = new double[iCount];
+            LBLRANGE = new string[iCount];
+            RANGECNT = iCount;
+        }
 
         // Background Data 2-dim Array
         public static double[] XBACK = null;
         public static double[] YBACK = null;
         public static string[] LBLBACK = null;
         public static int BACKCNT = 0;
+        /// <summary>
+        /// Sizes XBACK, YBACK and LBLBACK to iCount elements each and sets BACKCNT to iCount;
+        /// zero or a negative count releases the arrays and sets the count to 0.
+        /// </summary>
+        public static void Alloc_Back(int iCount) {
+            if (iCount <= 0) {
+                XBACK = null;
+                YBACK = null;
+                LBLBACK = null;
+                BACKCNT = 0;
+                return;
+            }
+            XBACK = new double[iCount];
+            YBACK = new double[iCount];
+            LBLBACK = new string[iCount];
+            BACKCNT = iCount;
+        }
 
         // Fit Data 2-dim Array
         public static double[] XFIT = null;
         public static double[] YFIT = null;
         public static int FITCNT = 0;
+        /// <summary>
+        /// Sizes XFIT and YFIT to iCount elements each and sets FITCNT to iCount; this group has
+        /// no label array. Zero or a negative count releases the arrays and sets the count to 0.
+        /// </summary>
+        public static void Alloc_Fit(int iCount) {
+            if (iCount <= 0) {
+                XFIT = null;
+                YFIT = null;
+                FITCNT = 0;
+                return;
+            }
+            XFIT = new double[iCount];
+            YFIT = new double[iCount];
+            FITCNT = iCount;
+        }
 
         // Base Data 2-dim Array
         public static double[] XBASE = null;
         public static double[] YBASE = null;
         public static string[] LBLBASE = null;
         public static int BASECNT = 0;
+        /// <summary>
+        /// Sizes XBASE, YBASE and LBLBASE to iCount elements each and sets BASECNT to iCount;
+        /// zero or a negative count releases the arrays and sets the count to 0.
+        /// </summary>
+        public static void Alloc_Base(int iCount) {
+            if (iCount <= 0) {
+                XBASE = null;
+                YBASE = null;
+                LBLBASE = null;
+                BASECNT = 0;
+                return;
+            }
+            XBASE = new double[iCount];
+            YBASE = new double[iCount];
+            LBLBASE = new string[iCount];
+            BASECNT = iCount;
+        }
 
         public static int SHIRLEY_AVRANGE = 3;
         public static double[] MINMAX = null;
@@ -253,6 +359,54 @@
         public static double OUT_S = 0.0;
         public static double OUT_LEFT = 0.0;
         public static double OUT_RIGHT = 0.0;
+
+        /// <summary>
+        /// Releases every data array group, from the XRAWDATA group through the XBASE group, and
+        /// sets each paired count to 0, so a new file starts without leftovers from the previous
+        /// one. Settings, parameter values, SHIRLEY_AVRANGE, MINMAX, APARAM, CENTER_POINTX and the
+        /// OUT_ results are left as they are.
+        /// </summary>
+        public static void Clear_All_Data() {
+            Alloc_RawData(0);
+            Alloc_RawRange(0);
+            Alloc_Range(0);
+            Alloc_Back(0);
+            Alloc_Fit(0);
+            Alloc_Base(0);
+        }
+
+        /// <summary>
+        /// Returns true when every group's count is not negative and, when positive, its X and Y
+        /// arrays hold at least that many elements; a label array is checked the same way when it
+        /// is not null. A zero count passes whatever the arrays are. Nothing is changed.
+        /// </summary>
+        public static bool Check_Data_Counts() {
+            return (Is_Group_Sized(XRAWDATA, YRAWDATA, LBLRAWDATA, RAWDATACNT)
+                && Is_Group_Sized(XRAWRANGE, YRAWRANGE, LBLRAWRANGE, RAWRANGECNT)
+                && Is_Group_Sized(XRANGE, YRANGE, LBLRANGE, RANGECNT)
+                && Is_Group_Sized(XBACK, YBACK, LBLBACK, BACKCNT)
+                && Is_Group_Sized(XFIT, YFIT, null, FITCNT)
+                && Is_Group_Sized(XBASE, YBASE, LBLBASE, BASECNT));
+        }
+
+        private static bool Is_Group_Sized(double[] aX, double[] aY, string[] aLbl, int iCount) {
+            if (iCount < 0) {
+                return false;
+            }
+            if (iCount == 0) {
+                return true;
+            }
+            if (aX == null || aX.Length < iCount) {
+                return false;
+            }
+            if (aY == null || aY.Length < iCount) {
+                return false;
+            }
+            if (aLbl != null && aLbl.Length < iCount) {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
